Condition text reaches the SQL-building code in several shapes: bare, starting with Where or And, or holding only an Order By. Today StringHelper offers just the keyword spellings, so each caller works out where a keyword ends. A column such as OrderID can pass for ordering, and a bracket straight after Where can be lost. We want one shared way to tell which of these keywords a text starts with, remove a leading Where or And, and turn the text into a Where or And clause. Keywords should sit apart from the SQL type names. Existing constants keep their names and values.

The keyword constants are spellings and nothing more. Where_Const is "Where", And_Const is "And" and Order_Const is "Order", and the comment above them says that they are matched case-insensitively at the start of condition text. The rule for what counts as a match is left to whoever does the matching, and that rule is the hard part.

The same comment shows where this goes wrong. It says Where_Const.Length sets how many characters RemoveWhereStrInBeginWhere removes before skipping one more. That is right when one space follows the keyword, but "Where(CompanyID = '01')" is also valid SQL. Removing five characters and then skipping one takes the opening bracket too, leaving "CompanyID = '01')" with an unbalanced close.

The callers have already drifted apart. In SQLGlobal the code that strips a leading And checks that the next character is not a letter, digit or underscore, while another place only asks whether the trimmed text starts with Order_Const. The first is a whole-word test and the second is a bare prefix test, so "OrderID = 5" satisfies the second although it is an ordinary condition.

So I want the rule to live beside the words it applies to. One private function, FindKeywordEnd, skips leading white space, compares the keyword without regard to case, checks the word boundary and returns the position just after the keyword, or -1. Everything public builds on that position, so no caller has to add a keyword length to an offset again.

For the boundary I take the test that the And stripping already uses: a letter, digit or underscore after the keyword means it is part of a longer name. I could also count characters such as @ and # as name characters, which is closer to how the server reads identifiers. I prefer the existing rule, because moving the And code over later should then not change how it decides, and the odd spelling "And@x" is unlikely to matter.

Ordering needs one more thing. Order_Const alone is not a clause, and OrderBy_Const is the spelling that really identifies one, but it contains a single space while hand-written SQL may have two spaces or a line break there. FindKeywordEnd therefore treats a space in the keyword as one or more white-space characters in the text. "Order" followed by a line break and "By CompanyID" is recognised, and "OrderBy" run together is not.

On top of that I want four public operations. GetLeadingKeyword answers which clause the text opens with, as a small enum, because a caller that must branch should not compare strings again. RemoveLeadingKeyword takes off a Where or And but leaves an Order By alone, since dropping that would turn a sort list into a condition. ToWhereClause and ToAndClause produce text ready to start or extend a filter, and share one private method that differs only in the keyword it puts in front.

Take "OrderID = 5". With only the constants, a prefix check against "Order" says yes, so text like this can be taken for ordering and go without its Where. Under the new lines FindKeywordEnd matches the five letters of Order, then needs white space where it finds I, and returns -1. GetLeadingKeyword gives None and ToWhereClause gives "Where OrderID = 5". For "Where(CompanyID = '01')" the position returned is 5, the bracket is no name character, and ToAndClause gives "And (CompanyID = '01')" with both brackets intact.

Text with no condition in it needs care. An empty string, blanks, or a lone "Where" all come down to an empty string after removal, and both clause methods return that instead of a dangling keyword. If what remains opens with Order By, it is returned without a prefix, which also covers "Where Order By CompanyID". Checking after the removal handles both cases with one test. Null is not accepted: the caller that trims strWhere directly needs a real string as well, and quietly turning null into no filter could hide a mistake.

There are limits I keep on purpose. Only one keyword is removed, so "Where And x = 1" stays malformed instead of being silently repaired. A leading Or or Group By is not recognised and would be treated as a condition. ToAndClause adds no brackets either: "Where a = 1 Or b = 2" becomes "And a = 1 Or b = 2", and once appended the Or binds more loosely than a reader may expect. Adding brackets automatically would break text with an Order By at its tail, so I state in the comment that this is up to the caller.

OrderBy_Const and NULL_Const currently sit among the type names, between or after entries like money and ntext, although neither is a type. Now that OrderBy_Const has a working role as a clause keyword I move it next to Order_Const, and NULL_Const goes with it so that the list below holds types only. The names and values are untouched and declaration order means nothing for string constants, so code that uses them compiles to the same thing. The keyword comment has to say that NULL and VSelect are not among the words the new methods look for.

I considered fixing this in the callers alone, but each would still carry its own copy of the boundary test. Changing Order_Const to "Order By" is worse: it would alter what a current caller matches and still miss the double space. Being purely additive, the new methods change nothing for existing calls; the callers have to be moved over separately, and each should be checked for whether it relies on surrounding spaces, because these methods drop leading white space and always write one space after the keyword.

Tests should pin the boundaries first: "OrderID = 5" and "Android = 1" give None, while "  WHERE x = 1", "and(x = 1)" and "order  by x" give Where, And and OrderBy. Then the clause methods: bare, Where-led and And-led forms of the same condition yield the same result, ordering passes through unprefixed, and blank text and a lone keyword yield an empty string. Last, running ToWhereClause on its own output should return that output unchanged, which lets a caller apply it without knowing whether someone already has.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants SQLPUB uses for column names, SQL keywords, SQL type names and the
- * default-user marker. It also defines TableOperateMode, which tells HaveLanField which kind of
- * operation a table is being checked for.
+ * default-user marker, and the helpers that read and replace the clause keyword at the start of
+ * condition text. It also defines TableOperateMode, which tells HaveLanField which kind of operation
+ * a table is being checked for, and LeadingKeyword, which names the clause keyword that was read.
  */
 namespace SQLPUB
 {
@@ -78,11 +79,15 @@
         /// <summary>
         /// Keywords that SQLGlobal's Where and And helpers match case-insensitively at the start of
         /// condition text. Where_Const.Length also sets how many characters
-        /// RemoveWhereStrInBeginWhere removes before skipping one more.
+        /// RemoveWhereStrInBeginWhere removes before skipping one more. GetLeadingKeyword looks for
+        /// Where_Const, And_Const and OrderBy_Const as whole words; it does not look for NULL_Const
+        /// or VSelect_Const.
         /// </summary>
         public const string Where_Const = "Where";
         public const string And_Const = "And";
         public const string Order_Const = "Order";
+        public const string OrderBy_Const = "Order By";
+        public const string NULL_Const = "NULL";
         public const string VSelect_Const = "VSelect";
 
 
@@ -97,18 +102,102 @@
         public const string int_Const = "int";
         public const string numeric_Const = "numeric";
         public const string money_Const = "money";
-        public const string NULL_Const = "NULL";
         public const string datetime_Const = "datetime";
         public const string image_Const = "image";
         public const string text_Const = "text";
         public const string ntext_Const = "ntext";
-        public const string OrderBy_Const = "Order By";
         /// <summary>
         /// Written as the UserID of settings saved or cleared with isDefaultSet true, in place of
         /// the operator's id. Changing this value would separate new default rows from those
         /// already saved.
         /// </summary>
         public const string At_Defualt_Const = "@Defualt";
+
+        /// <summary>
+        /// Tells which clause keyword the condition text starts with. Case and leading white space
+        /// are ignored, and only whole words count, so a column such as OrderID gives None.
+        /// </summary>
+        public static LeadingKeyword GetLeadingKeyword(string conditionText)
+        {
+            if (FindKeywordEnd(conditionText, Where_Const) >= 0)
+                return LeadingKeyword.Where;
+            if (FindKeywordEnd(conditionText, And_Const) >= 0)
+                return LeadingKeyword.And;
+            if (FindKeywordEnd(conditionText, OrderBy_Const) >= 0)
+                return LeadingKeyword.OrderBy;
+            return LeadingKeyword.None;
+        }
+
+        /// <summary>
+        /// Removes one leading Where or And together with the white space around it. A leading
+        /// Order By is kept, because what follows it is not a condition.
+        /// </summary>
+        public static string RemoveLeadingKeyword(string conditionText)
+        {
+            int end = FindKeywordEnd(conditionText, Where_Const);
+            if (end < 0)
+                end = FindKeywordEnd(conditionText, And_Const);
+            return conditionText.Substring(end < 0 ? 0 : end).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the condition text led by Where, whichever form it came in. Text without a
+        /// condition gives an empty string, and text that only orders gets no keyword.
+        /// </summary>
+        public static string ToWhereClause(string conditionText)
+        {
+            return LeadWith(Where_Const, conditionText);
+        }
+
+        /// <summary>
+        /// Same as ToWhereClause, but led by And, for appending to an existing Where. No brackets
+        /// are added, so a condition that contains Or must bring its own.
+        /// </summary>
+        public static string ToAndClause(string conditionText)
+        {
+            return LeadWith(And_Const, conditionText);
+        }
+
+        private static string LeadWith(string keyword, string conditionText)
+        {
+            string condition = RemoveLeadingKeyword(conditionText);
+            if (condition.Length == 0 || GetLeadingKeyword(condition) == LeadingKeyword.OrderBy)
+                return condition;
+            return keyword + " " + condition;
+        }
+
+        /// <summary>
+        /// Returns the position just after the keyword that starts the text, or -1 if the text does
+        /// not start with it. A space in the keyword matches any run of white space.
+        /// </summary>
+        private static int FindKeywordEnd(string text, string keyword)
+        {
+            int position = SkipWhiteSpace(text, 0);
+            foreach (char keywordChar in keyword)
+            {
+                int next = position;
+                if (keywordChar == ' ')
+                    next = SkipWhiteSpace(text, position);
+                else if (position < text.Length
+                    && char.ToUpperInvariant(text[position]) == char.ToUpperInvariant(keywordChar))
+                    next = position + 1;
+
+                if (next == position)
+                    return -1;
+                position = next;
+            }
+
+            bool insideName = position < text.Length
+                && (char.IsLetterOrDigit(text[position]) || text[position] == '_');
+            return insideName ? -1 : position;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
     }
 
     /// <summary>
@@ -124,4 +213,16 @@
         Delete,
         SQL
     }
+
+    /// <summary>
+    /// The clause keyword that GetLeadingKeyword finds at the start of condition text; None covers
+    /// both a bare condition and empty text.
+    /// </summary>
+    public enum LeadingKeyword
+    {
+        None,
+        Where,
+        And,
+        OrderBy
+    }
 }
